The look of the chain arc is fixed in code. Every arc is drawn with 20 segments, its sideways bulge stops growing at 10 units, and it spins at 180 degrees per second. An artist who wants a smoother long arc, a tighter one or a calmer one for a particular skill has to change the script, which alters every other arc too.

Please make these three values settable per effect prefab in the inspector. Prefabs that nobody touches must look exactly as they do now, and a nonsensical segment count must not break the drawing.

Three numbers decide most of how this arc looks, and all of them are literals. Start assigns 20 to m_controlPointCount and sizes both line renderers to that plus one. NormalUpdate clamps the sideways offset of the control points to 10, and it multiplies Time.time by 180f to get the spin. Since the literals sit in shared code, two skills that use this effect cannot differ in smoothness, bulge or spin, even though each could have its own prefab.

The natural home for such values is the component itself, as private fields marked SerializeField. That exposes them in the inspector without widening what other classes can reach. The initialisers are the present numbers, so a prefab saved before these fields exist has no stored value for them and Unity keeps 20, 10 and 180. The skill configuration would be another possible source, but these are purely visual settings, and that data is probably shared beyond this effect, so I leave it alone.

For the segment count I considered serialising m_controlPointCount directly and decided against it. Start sizes the renderers once, and the curve loop probably reads the same member every frame, so changing it in the inspector during play would leave the loop and the vertex counts disagreeing. A separate setting that Start copies into m_controlPointCount keeps the running value stable for the life of the effect. The copy is also the right place to raise anything below 1 to 1. With 20 the renderers still get 21 vertices; with 60 they get 61, where today they get 21 whatever anyone wants. With 0 they get 2, which is a straight line between the ends, whereas an unguarded 0 would give a single vertex and probably a division by zero where the curve parameter is computed.

For the bulge I expose only the cap and keep the division by 20. The growth rate matters for short arcs and the cap for long ones, and the cap is what makes a long arc look wide or tight. Turning the division into a configurable factor would also risk tiny floating-point differences for untouched prefabs. At a distance of 100 the offset is 5 today and stays 5 with the default. At 400 the raw value is 20, clamped to 10 now; with a cap of 4 it becomes 4, and with a cap of 30 it stays at 20.

The extremes of the cap are harmless. At 0, targetRoot_P1 and targetRoot_P3 land on the same point, so the two lines probably merge into one, which is a legitimate look. A negative cap makes the clamp return that negative number for any real distance, which only swaps the sides of the two mirrored points. I do not think either deserves a guard.

The spin is computed twice: once for this transform and once for the end node when the target is not a Keeper. Both must use the same speed, or the two ends of the arc would twist against each other. I compute the angle once into a local and use it in both places, so they cannot drift apart. The Keeper branch copies transform.rotation and so follows without any change. With an offset of 30 and Time.time at 2, the default gives 390 degrees as it does now, while a speed of 90 gives 210. Zero holds the arc at its random offset, and a negative value turns it the other way.

One limit remains: the angle is Time.time multiplied by the speed, so altering the speed while an arc is alive makes it jump. At time 10, going from 180 to 90 moves the angle from 1800 to 900 degrees, half a turn. Accumulating the angle per frame would avoid that, but it would also change the phase of existing arcs. For a value set on a prefab, I accept the jump.

A test should pin the defaults first: 21 vertices, an offset of 10 at 400 units, and the same rotation at a given time as before. Then it should check that a count of 0 or less yields 2 vertices, that a smaller cap limits a long arc but leaves a short one alone, and that an Aircraft target's end node turns at the configured speed along with the effect.

@@ -45,6 +45,24 @@
 	/// </summary>
 	private float m_randAngle = 0;
 
+	/// <summary>
+	/// Curve segments per line, set on the prefab. Start reads it once and raises values below 1
+	/// to 1; more segments give a smoother arc.
+	/// </summary>
+	[SerializeField]
+	private int m_segmentCount = 20;
+	/// <summary>
+	/// Upper limit of the sideways bulge in units, set on the prefab. 0 removes the bulge.
+	/// </summary>
+	[SerializeField]
+	private float m_maxBulge = 10f;
+	/// <summary>
+	/// Spin speed in degrees per second, set on the prefab. 0 stops the spin and negative values
+	/// reverse it.
+	/// </summary>
+	[SerializeField]
+	private float m_spinSpeed = 180f;
+
 	private void Awake()
 	{
 		m_isChildOfEntity = true;
@@ -64,7 +82,8 @@
 		m_color = m_material.GetColor("_TintColor");
 		m_width = m_LineRenderer.startWidth;
 		m_LineRenderer2.material = m_material;
-		m_controlPointCount = 20;
+		// Copied once so that the curve loop always matches the vertex counts set below.
+		m_controlPointCount = Mathf.Max(1, m_segmentCount);
 		m_LineRenderer.SetVertexCount(m_controlPointCount + 1);
 		m_LineRenderer2.SetVertexCount(m_controlPointCount + 1);
 
@@ -154,9 +173,9 @@
 		}
 
 		Vector3 targetRoot_P0 = transform.position;
-		// The sideways bulge grows with length and has a cap: 100 units gives 5, and 400 units
-		// gives 20, clamped to 10.
-		float targetRoot_Dis_Width = Mathf.Clamp(targetRoot_Dis.magnitude / 20f, 0, 10);
+		// The sideways bulge grows with length up to m_maxBulge. With the default cap of 10, 100
+		// units gives 5, and 400 units gives 20, clamped to 10.
+		float targetRoot_Dis_Width = Mathf.Clamp(targetRoot_Dis.magnitude / 20f, 0, m_maxBulge);
 
 		Vector3 targetRoot_P1 = targetRoot_P0 + transform.forward * targetRoot_Dis.magnitude / 2f + transform.right * targetRoot_Dis_Width;
 		Vector3 targetRoot_P3 = targetRoot_P0 + transform.forward * targetRoot_Dis.magnitude / 2f - transform.right * targetRoot_Dis_Width;
@@ -230,9 +249,10 @@
 			m_bodyRoot.position = target.transform.position;
 		}
 
-		// Spins this effect around its local z axis at 180 degrees per second, plus the random
-		// offset.
-		transform.localRotation = Quaternion.Euler(0, 0, Time.time * 180f + m_randAngle);
+		// Spins this effect around its local z axis at m_spinSpeed degrees per second, plus the
+		// random offset. The end node uses the same angle so both ends turn together.
+		float spinAngle = Time.time * m_spinSpeed + m_randAngle;
+		transform.localRotation = Quaternion.Euler(0, 0, spinAngle);
 		if (target is Keeper) // 该目标为Keeper，采用锁定模式
 		{
 			m_bodyRoot.rotation = transform.rotation;
@@ -240,7 +260,7 @@
 		else // 该目标为Aircraft，采用方向模式
 		{
 			// With no target, this falls back to the effect's own angles.
-			m_bodyRoot.rotation = Quaternion.Euler(!target ? transform.eulerAngles : target.transform.eulerAngles + new Vector3(0, 0, Time.time * 180f + m_randAngle));
+			m_bodyRoot.rotation = Quaternion.Euler(!target ? transform.eulerAngles : target.transform.eulerAngles + new Vector3(0, 0, spinAngle));
 		}
 	}
 
